A move started with Start should belong to the controller it was started on. At present every follow-up command goes to whichever connection is current when the reply arrives, so switching connections between the motion mode and Begin can switch on and start a motor on the wrong controller. Starting the same axis again before the first move is through also runs both chains side by side and reports the end twice. A move should stay on one connection from start to end, and a new Start should replace an unfinished one, with a single end event for the latest move.

Start reads the connection at CurrentConnectionIndex and sends the motion mode to it. It keeps nothing about that connection afterwards, only m_Axis. When a reply arrives, MessageReceived asks for the connection at CurrentConnectionIndex again and sends MotorOn=1 or Begin to whatever it gets. The chain is therefore three separate sends that happen to share an axis name. Nothing ties them to the controller that accepted the first command.

That matters because these commands move hardware. Take Start("X", 0) with connection one current. "XMotionMode=0\r" goes to connection one. If connection two becomes current before the reply arrives, the present code sends "XMotorOn=1\r" to connection two, and after its reply "XBegin\r" as well. Connection two gets its motor switched on and its motion begun without ever receiving this mode, while connection one is left with a mode and no motion. With the connection held by the move, all three commands go to connection one.

The second weakness comes from matching on text built from m_Axis. Two calls of Start("X", 0) in quick succession send "XMotionMode=0\r" twice. Each reply satisfies the Contains test and sends its own MotorOn=1, each of those replies sends its own Begin, and each Begin reply raises MotiondEndedEvent. A different axis behaves otherwise: Start("Y", 0) changes m_Axis, so later replies for X no longer match and the X chain is dropped. Replacement is already what happens across axes, so I make it the rule for the same axis too.

I want a small object per move that holds the command texts in order, the position in them, and the connection. MoveChain does that, and Pending is the command whose reply is awaited, or null once the move is over. A reply advances the move only when e.MessageSend equals Pending. In the double start above, the second Start installs a fresh MoveChain. The first motion mode reply advances it to MotorOn=1, and the second finds "XMotorOn=1\r" pending and is ignored. One MotorOn=1, one Begin and one end event follow.

A lighter option is to keep the if chain and add just a connection field. That cures the wrong controller but leaves the doubled chain, because the text tests still accept any reply that looks right. Another is to stop the move when the current connection is no longer the one it started on. That is safe for the second controller, but it leaves the first with its mode set and perhaps its motor on, and the caller would get neither an end nor an error. Finishing where the move began is what the caller asked for.

Exact comparison for the first step is stricter than the present Contains. I consider it safe because the two later steps already compare e.MessageSend with == against text ending in "\r", so the sent text evidently comes back unchanged. It also gains something. After Start("X", 0) and then Start("X", 1), the reply to mode 0 does not count for the second move, which waits for the reply to "XMotionMode=1\r" before the motor is switched on.

Order matters around each send. I store the new move in m_Move before sending the first command, and call Advance before sending the next one. If a reply comes back very quickly, perhaps on another thread, it then finds the right command pending. The position lives in the MoveChain and not in fields of MoveHandling, so a reply being handled for an old move changes only that old object and cannot disturb a move that Start has just installed.

Start without a connection still sends nothing. I clear m_Move before the lookup, so such a call also gives up an unfinished move, in line with the rule that a new Start replaces the old one. The check for a missing current connection in MessageReceived stays where it is, so a running move still halts when a reply arrives and no connection is current. What SendMessageToServo does with a held connection that has since been closed while another is current still has to be checked. I expect it to fail or time out on that connection, which is preferable to starting a motor elsewhere.

Errors need a precise rule. The ERR branch returns before any step is taken, so a failed command never triggers the next one, and that remains. I additionally call Abandon when the failed command is the pending one, and do it before the events are raised, so a handler that calls Start again gets a new move that nothing ends afterwards. An ERR answer to some other command still raises the same events in the same order but leaves the move alone, and I word the comments accordingly. Two identical starts cannot be told apart by text, so an ERR to the first mode command ends the replacement too. The caller hears of it through ErrorEvent.

GetMotionStat keeps asking the current connection, because it is a separate query with its own axis argument. After a switch it may therefore ask a different controller than the one the move runs on, which deserves a comment at the method so that nobody assumes it follows the move. m_Axis also stays, since recognition of status replies depends on it.

The two pages that use the class each hold one MoveHandling, subscribe to its five events, and pass the same Axis to Start and GetMotionStat. None of those signatures or event arguments change. For an ordinary single move the command texts, their order and the 2000 passed with each send are the same as now. What a page can notice is one MotiondEndedEvent instead of two after a quick restart of the same axis, and commands that stay with the first controller.

A test should record the commands and connections passed on for three cases. A plain move of X in mode 0 must give the three commands in order and one end event. Switching the current connection after the first send must leave all three on the original connection. A second Start for X before any reply must give one MotorOn=1, one Begin and one end event. I would add an ERR reply to "XMotorOn=1\r", after which no Begin may follow and ErrorEvent must be raised, and then a fresh Start from that handler, which must run to its end.

@@ -1,10 +1,10 @@
 /*
- * Drives one axis through a fixed chain of servo commands on the current connection. Start sends
- * the motion mode, and each reply that reaches the callback registered in the constructor triggers
- * the next command: MotorOn=1, then Begin, with MotiondEndedEvent raised after the Begin reply.
- * Steps are matched on the text of the command that was sent, so they depend on m_Axis as set by
- * Start. GetMotionStat queries the status separately, and the trimmed answer is raised through
- * MotiondStatEvent. Any reply containing ERR stops the chain and raises the error events instead.
+ * Drives one axis through a fixed chain of servo commands on the connection that is current when
+ * Start is called. Start sends the motion mode, and each reply to the pending command triggers the
+ * next one: MotorOn=1, then Begin, with MotiondEndedEvent raised after the Begin reply. A new Start
+ * replaces a move that is still running. GetMotionStat queries the status separately, and the
+ * trimmed answer is raised through MotiondStatEvent. Any reply containing ERR raises the error
+ * events instead, and ends the move if it answers the pending command.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,31 @@
         /// this class sends.
         /// </summary>
         private ulong m_CommunicatorId;
+        /// <summary>
+        /// The move begun by the last Start, or null if there is none.
+        /// </summary>
+        private MoveChain m_Move;
+        /// <summary>
+        /// One move: its commands in order and the connection all of them go to.
+        /// </summary>
+        private class MoveChain
+        {
+            private readonly string[] m_Commands;
+            private int m_Step;
+            public readonly FenreRelCommHandler Connection;
+            public MoveChain(string axis, int motionMode, FenreRelCommHandler connection)
+            {
+                m_Commands = new string[] { axis + "MotionMode=" + motionMode.ToString() + "\r", axis + "MotorOn=1\r", axis + "Begin\r" };
+                Connection = connection;
+            }
+            // The command whose reply is awaited, or null once the move is over.
+            public string Pending
+            {
+                get { return m_Step < m_Commands.Length ? m_Commands[m_Step] : null; }
+            }
+            public void Advance() { m_Step++; }
+            public void Abandon() { m_Step = m_Commands.Length; }
+        }
         public MoveHandling()
         {
             FenreRelCommunication.Instance.Register(RegisterCommunicatorEvent, out m_CommunicatorId);
@@ -28,12 +53,15 @@
         public void Start(string axis, int motionMode)
         {
             m_Axis = axis;
-            // Uses the connection at the current index; if there is none, nothing is sent and no
-            // event follows.
+            // An unfinished move is given up here. The new one stays on the connection at the
+            // current index; if there is none, nothing is sent and no move begins.
+            m_Move = null;
             FenreRelCommHandler temp = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
             if (temp == null)
                 return;
-            FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, m_Axis + "MotionMode=" + motionMode.ToString() + "\r", temp, 2000);
+            MoveChain move = new MoveChain(axis, motionMode, temp);
+            m_Move = move;
+            FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, move.Pending, move.Connection, 2000);
         }
 
         public event PriveVel.SimpleEvent ErrorEvent;
@@ -43,11 +71,14 @@
         public event PriveVel.SimpleEvent AfterErrorHandlingEvent;
         private void MessageReceived(CommunicatorEventArgs e)
         {
+            MoveChain move = m_Move;
             // Error replies are checked before any step matching. The before event, the shared
-            // controller error handler, the after event and the error event run in that order, and
-            // the chain stops.
+            // controller error handler, the after event and the error event run in that order. A
+            // move whose pending command failed is ended first, so a handler may call Start again.
             if (e.MessageFromController.Contains("ERR"))
             {
+                if (move != null && e.MessageSend == move.Pending)
+                    move.Abandon();
                 if (BeforeErrorHandlingEvent != null)
                     BeforeErrorHandlingEvent(this,
                         new PriveVel.FenreRelSimpleEventArgs());
@@ -60,6 +91,7 @@
                         new PriveVel.FenreRelSimpleEventArgs());
                 return;
             }
+            // With no current connection the reply is dropped, and a running move halts.
             FenreRelCommHandler tempConnection = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
             if (tempConnection == null) return;
             // Matching uses m_Axis from the last Start, so a GetMotionStat call for a different
@@ -73,17 +105,13 @@
                     MotiondStatEvent(this,
                         new PriveVel.FenreRelSimpleEventArgs(k));
             }
-            else if (e.MessageSend.Contains(m_Axis + "MotionMode="))
+            else if (move != null && e.MessageSend == move.Pending)
             {
-                FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, m_Axis + "MotorOn=1\r", tempConnection, 2000);
-            }
-            else if (e.MessageSend == m_Axis + "MotorOn=1\r")
-            {
-                FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, m_Axis+"Begin\r", tempConnection, 2000);
-            }
-            else if (e.MessageSend == m_Axis + "Begin\r")
-            {
-                if (MotiondEndedEvent != null)
+                // Advanced before sending, so that the next reply finds its command pending.
+                move.Advance();
+                if (move.Pending != null)
+                    FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, move.Pending, move.Connection, 2000);
+                else if (MotiondEndedEvent != null)
                     MotiondEndedEvent(this,
                         new PriveVel.FenreRelSimpleEventArgs());
             }
@@ -98,6 +126,10 @@
                 default: break;
             }
         }
+        /// <summary>
+        /// Asks the current connection for the status of the axis. This is not tied to a running
+        /// move, which may be on another connection.
+        /// </summary>
         public void GetMotionStat(string axis)
         {
             FenreRelCommHandler tempConnection = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
